When a wizard page behaves unexpectedly there is nothing to go on. Going back or next returns nothing in three different situations: the step was vetoed, there is no neighbour, or there are several. These cannot be told apart. A misspelt page name or language in the XML leaves the titles empty without a word. A start or final flag left over from an earlier Initialize goes unnoticed.

Pages should report their set-up, each navigation decision and any missing settings through a trace source named "VallaVan.Pages". That source stays silent unless it is enabled in configuration, so nothing else changes.

The page's job is narrow. Initialize builds the back and next lists and sets the start and final flags. ReadBasicSettings fills the header texts and the image from the dialog's XML. RunBack and RunNext pick the neighbour to move to. Every one of these steps can end quietly in a state the developer did not intend, and nothing records why.

The clearest case is navigation. RunBack raises GoBack and then asks WorkBeforeBack. It returns backPages[0] only when Count is exactly one, and null in every other case. The comment above that test already says a caller cannot tell a veto, an empty list and an ambiguous list apart by the return value. RunNext mirrors it. The wizard dialog walks back with a loop of the form while (null != (backPageInfo = page.RunBack())). On a page with two back pages that loop simply stops, and nothing hints that ambiguity was the reason.

Take a ProgressPage named setup that was initialized with two next pages, A and B. Today RunNext raises GoNext, WorkBeforeNext returns true, nextPages.Count is 2, and the result is null. After my change the result is still null. In addition, the source reports at Warning level: "ProgressPage 'setup': next step is ambiguous with 2 target pages; none is chosen." With a single next page A it reports at Verbose level that the next step goes to A, and returns A as before. A veto from WorkBeforeNext gets its own Verbose line naming the hook.

An empty list is a different matter. The start page's RunBack normally finds no back pages, and the dialog's back-walking loop ends exactly there. Reporting that as a warning would be noise on every run, so the empty case is Verbose. Only the ambiguous case is a Warning. I put both in one small helper that takes the direction word and the list, so RunBack and RunNext word things the same way.

There is a further hole in the same two methods. The PageInformationCollection overload of Initialize stores whatever it is given, null included, and before any Initialize the lists are null anyway. RunBack and RunNext then fail on Count with a bare NullReferenceException. I do not want to change that exception's type, because callers may already depend on it. Instead, when the list is null, the step first writes an Error line. That line says there is no list and that Initialize was not called or was given a null collection. The existing dereference then throws as it does now.

Initialization is the second area. The field comments say isStart and isFinal are only ever set to true, so a later Initialize with neighbours leaves them true. That is deliberate behaviour and I keep it, but it is exactly the kind of thing worth flagging.

Suppose a page first gets Initialize(null, infoB). That gives IsStart true. Later it gets Initialize(infoA, null). Today it ends with BackPages holding infoA, IsStart still true and IsFinal now true, and the wizard may treat it as a start page without any trace. After the change an Information line records one back page, zero next pages and both flags. A Warning then says IsStart is still true from an earlier Initialize although 1 back page(s) are now set. The check runs after the flags are assigned, and it only compares the current flags with the current counts, so it needs no record of earlier calls.

I put that summary in a single helper called from both overloads that actually assign the lists. The helper treats a null list as a count of zero, which matches how the collection overload treats null when setting the flags. The BasePage overload goes through the PageInformation overload, and the PageCollection overload goes through the collection overload, so every path reports exactly once. ProgressPage overrides the PageInformation overload. If it calls the base implementation, which is probably so, it reports too. I call the helper before ReadBasicSettings. That way the set-up is recorded even when loading the header image then throws InitException, which matches the existing note that wasInit is true in that case.

Settings are the third area. ReadBasicSettings builds an XPath from the runtime type name, Information.Name and Wd.Language, then assigns the result of each of the three text lookups through the properties. The dialog only copies a window title, action name or description when it is non-empty. A wrong page name or language code therefore produces a wizard with blank headers and no explanation.

At Verbose level I report the type, name and language being looked up. For each of the three texts that comes back empty, I write a Warning that names the setting and the exact XPath that found nothing. For the ProgressPage named setup with language en, the message names /Wizard/ProgressPage[@name='setup']/Language[@type='en']/WindowTitle, and that shows the typo directly.

An empty HeaderImagePath is different. It is a legitimate way to clear the image, so it gets only a Verbose line, and a successful load also gets a Verbose line with the path. When the Bitmap constructor fails, I write an Error line before rethrowing. It holds the image path and the XPath it came from, which the InitException message does not carry. The exception itself, its message and its inner exception stay exactly as they are.

On mechanism, I use one static TraceSource from System.Diagnostics rather than Trace.WriteLine. The plain Trace class writes to the default listener whenever tracing is compiled in. A TraceSource with no configured switch is off, so pages that nobody is debugging stay silent and cost only a level check.

A shared source named "VallaVan.Pages" lets an application enable all pages at once. Each message starts with the runtime type name and the page name, so subclasses are told apart without one source per type. I considered surfacing the ambiguity through the return value or a new event. That would change what RunBack and RunNext return, and the dialog's loop depends on null, so diagnostics are the right tool here.

The page description helper has to cope with the parameterless constructor, which leaves information null. It therefore uses an empty name instead of calling information.Name. ToString would throw in that case, so I do not use it.

Nothing callers see changes. All return values stay the same, every event is raised in the same order, and the flags and lists are identical. Property assignments in ReadBasicSettings still raise their change events, and the image is still written to the field directly. The exceptions are also unchanged. The only new import is System.Diagnostics, which introduces no name that clashes with the file's existing ones. The comment above the count test in RunBack now also says that the trace output records which case occurred.

A test should attach a listener to the "VallaVan.Pages" source with its switch set to All. It should initialize a page with two next pages and check that RunNext returns null and that a Warning mentioning the ambiguity arrives. It should also check that calling Initialize(null, b) and then Initialize(a, null) yields the stale IsStart warning. A second test should confirm that, with the switch left off, the same calls produce no output and unchanged results.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -51,6 +52,11 @@
         /// ReadBasicSettings then throws.
         /// </summary>
         private bool wasInit = false;
+        /// <summary>
+        /// Diagnostics for page set-up, navigation and settings lookup. Silent unless the
+        /// "VallaVan.Pages" source is switched on in the application configuration.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("VallaVan.Pages");
 
         #endregion
 
@@ -342,6 +348,8 @@
                 isStart = true;
             }
 
+            TraceInitialization();
+
             // Needs wd to be set; the lookup uses this page's runtime type name, Information.Name
             // and the dialog language.
             ReadBasicSettings(wd.InitXmlStream);
@@ -395,6 +403,8 @@
                 isFinal = true;
             }
 
+            TraceInitialization();
+
             ReadBasicSettings(wd.InitXmlStream);
 
             return (true);
@@ -405,16 +415,28 @@
             // GoBack is raised even when WorkBeforeBack then vetoes the step.
             WizardDialog.InvokeEvent(GoBack);
             if (!WorkBeforeBack())
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: back step vetoed by WorkBeforeBack.",
+                                 DescribeForTrace());
                 return (null);
+            }
+
+            if (backPages == null)
+                trace.TraceEvent(TraceEventType.Error, 0,
+                                 "{0}: RunBack has no back page list; Initialize was not called or was given a null collection.",
+                                 DescribeForTrace());
 
             // Only a single, unambiguous target is returned. With two back pages or none the
             // result is null, the same as a veto, so a caller cannot tell these cases apart by the
-            // return value.
+            // return value; the trace output records which case occurred.
             if (backPages.Count == 1)
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: back step goes to '{1}'.",
+                                 DescribeForTrace(), backPages[0].Name);
                 return backPages[0];
             }
 
+            TraceNoTarget("back", backPages);
             return (null);
         }
 
@@ -424,13 +446,25 @@
             // B, while two next pages return null.
             WizardDialog.InvokeEvent(GoNext);
             if (!WorkBeforeNext())
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: next step vetoed by WorkBeforeNext.",
+                                 DescribeForTrace());
                 return (null);
+            }
+
+            if (nextPages == null)
+                trace.TraceEvent(TraceEventType.Error, 0,
+                                 "{0}: RunNext has no next page list; Initialize was not called or was given a null collection.",
+                                 DescribeForTrace());
 
             if (nextPages.Count == 1)
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: next step goes to '{1}'.",
+                                 DescribeForTrace(), nextPages[0].Name);
                 return nextPages[0];
             }
 
+            TraceNoTarget("next", nextPages);
             return (null);
         }
 
@@ -499,8 +533,66 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Page type and name used as the prefix of every trace message; tolerates the
+        /// parameterless constructor, which leaves information unset.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("{0} '{1}'", GetType().Name,
+                                 information == null ? String.Empty : information.Name);
+        }
+
+        /// <summary>
+        /// Records the lists and flags an Initialize call leaves behind, and warns when a start or
+        /// final flag kept from an earlier call contradicts the neighbours just set.
+        /// </summary>
+        private void TraceInitialization()
+        {
+            var backCount = backPages == null ? 0 : backPages.Count;
+            var nextCount = nextPages == null ? 0 : nextPages.Count;
+            trace.TraceEvent(TraceEventType.Information, 0,
+                             "{0}: initialized with {1} back and {2} next page(s); IsStart={3}, IsFinal={4}.",
+                             DescribeForTrace(), backCount, nextCount, isStart, isFinal);
+
+            if (isStart && backCount > 0)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                                 "{0}: IsStart is still true from an earlier Initialize although {1} back page(s) are now set.",
+                                 DescribeForTrace(), backCount);
+
+            if (isFinal && nextCount > 0)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                                 "{0}: IsFinal is still true from an earlier Initialize although {1} next page(s) are now set.",
+                                 DescribeForTrace(), nextCount);
+        }
+
+        /// <summary>
+        /// Explains a null result from RunBack or RunNext that was not a veto. An empty list is
+        /// normal at the start or end of a wizard; several targets usually are not.
+        /// </summary>
+        private void TraceNoTarget(string direction, PageInformationCollection pages)
+        {
+            if (pages.Count == 0)
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} step has no target page.",
+                                 DescribeForTrace(), direction);
+            else
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                                 "{0}: {1} step is ambiguous with {2} target pages; none is chosen.",
+                                 DescribeForTrace(), direction, pages.Count);
+        }
+
+        private void TraceIfMissing(string settingName, string value, string xPath)
+        {
+            if (String.IsNullOrEmpty(value))
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0}: no {1} found at {2}.",
+                                 DescribeForTrace(), settingName, xPath);
+        }
+
         private void ReadBasicSettings(Stream xmlFileStream)
         {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: reading settings for language '{1}'.",
+                             DescribeForTrace(), Wd.Language);
+
             // Built from the runtime type name, the page name and the language. For example, a
             // ProgressPage named setup with language en reads
             // /Wizard/ProgressPage[@name='setup']/Language[@type='en']/WindowTitle.
@@ -508,14 +600,17 @@
                                       GetType().Name, Information.Name, Wd.Language);
             // Assigned through the properties, so each of the three texts raises its change event.
             WindowTitle = WizardDialog.ReadFromXml(xmlFileStream, xPath);
+            TraceIfMissing("WindowTitle", WindowTitle, xPath);
 
             xPath = string.Format("/Wizard/{0}[@name='{1}']/Language[@type='{2}']/ActionName",
                                   GetType().Name, Information.Name, Wd.Language);
             ActionName = WizardDialog.ReadFromXml(xmlFileStream, xPath);
+            TraceIfMissing("ActionName", ActionName, xPath);
 
             xPath = string.Format("/Wizard/{0}[@name='{1}']/Language[@type='{2}']/ActionDescription",
                                   GetType().Name, Information.Name, Wd.Language);
             ActionDescription = WizardDialog.ReadFromXml(xmlFileStream, xPath);
+            TraceIfMissing("ActionDescription", ActionDescription, xPath);
 
             xPath = string.Format("/Wizard/{0}[@name='{1}']/Language[@type='{2}']/HeaderImagePath",
                                   GetType().Name, Information.Name, Wd.Language);
@@ -526,15 +621,22 @@
             {
                 if (String.IsNullOrEmpty(imagePath))
                 {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: no header image at {1}.",
+                                     DescribeForTrace(), xPath);
                     headerImage = null;
                 }
                 else
                 {
                     headerImage = new Bitmap(imagePath);
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: header image loaded from '{1}'.",
+                                     DescribeForTrace(), imagePath);
                 }
             }
             catch (Exception ex)
             {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                                 "{0}: cannot load header image '{1}' read from {2}: {3}",
+                                 DescribeForTrace(), imagePath, xPath, ex.Message);
                 // Any failure to load the bitmap, such as a missing file or unreadable image, is
                 // rethrown as InitException for this page, with the original as the inner
                 // exception.
